Several rules in the Surgery rule tests are pinned from one side only.

- Stim strength is checked for binning only on a value that needs rounding, and the positive setting is never checked at Gamma.
- Waves are checked for clamping at both ends, but never for an ordinary step that stays inside the bounds.
- Amplitude is checked only at its upper edge, and frequency only above the normal value.
- Health is checked only when it clamps, not when it is set within range.
- The missing-wave test's "no zap" check would also pass if zaps were never printed at all.

Cover the other side of each rule.

Today each rule test checks one side of its rule, and the other side is left to chance.

The stim strength test checks three things:
- A point beyond the radius gives 0.
- Distance 7.8 gives 0.61, binned up to 0.7.
- Gamma's centre gives -2 under the negative setting.

Nothing shows that a value already on a tenth survives binning unchanged. So an off-by-one-bin mistake that always rounds up one step would still pass. A distance of 10 from Alpha, at (310, 300, 0), gives exactly 0.5 of radius 20, and both 10/20 and 1 − 0.5 are exact in floating point. It should therefore read 0.5 under the positive setting and -0.5 under the negative. I avoid asserting -0.7 at distance 7.8. Whether "binned up" means towards larger magnitude or towards plus infinity for negative values is not settled by the current checks. An exact tenth sidesteps that question.

Gamma at its centre gives -2 when negative. Under positive it should give 2. That pins the sign as the only thing the setting flips. Alpha's scale is probably 1, because 0.61 lands on 0.7 with no other factor, so 0.5 needs no scaling either.

The wave test drives UpdateAmplitude and UpdateFrequency only with ±10, which always clamps. A step that stays inside the bounds is never checked, so a version that snapped to the limits on any call would pass. After the lowering step both values are zero. Raising amplitude by 3 and frequency by 1 should give (3, 1). Another amplitude step of 3 should stop at 5. I keep the arguments integral, as the existing calls are, so the calls compile whatever numeric type the parameters take.

For normality, the comment already says 1.75 through 2.25 count, with both ends included. The upper side is proven by 2.26, but the lower side has no failing neighbour. Setting 1.74 should be not normal.

On frequency, only 0.6 is shown failing. I add 0.4, with amplitude still 2, so a check that only guarded against frequencies above 0.5 would be caught. Both new cases keep the existing comments true, and I add short comments beside them in the same voice.

The health test proves clamping at -3 and at 99 but never that a value in range is kept as set. Setting 3 and reading back 3 covers that. I do not assert a monitor interval for 3, because only the 0 and 5 intervals follow from what the test already states.

The missing-wave test destroys Gamma's wave, clicks Gamma, and asserts that health stays 5 and no "Probe plays zap" line appears. That negative check has no positive counterpart. If the zap message were renamed or never printed, the test would still pass.

I add a separate fact that also destroys Gamma's wave, then clicks Alpha at 300 300 under the positive setting and expects "Probe plays zap". It shows two things:
- The zap line is printed when a point with a wave is hit.
- Losing one wave does not stop the other points.

This rests on Alpha's click probably producing that line, as the skip test implies by treating its absence as the sign of a skip. I keep it as its own test rather than folding it into the skip test, so that the skip test still proves nothing at all happens on the Gamma click.

None of the existing assertions change. Every new call is one the file already makes: Find, Run, Printed, GetStimStrength, UpdateAmplitude, UpdateFrequency, WaveIsNormal, CurrentHealth and Object.Destroy. Each fact still starts from the fresh Surgery scene that the constructor loads.

@@ -30,6 +30,13 @@
         Run("button Probe.SetNegative");
         // The negative setting gives a negative strength, -2 here.
         Assert.Equal(-2, Find<StimPoint>("Gamma Point").GetStimStrength(new Vector3(500, 300, 0), probe));
+        // Distance 10 of radius 20 leaves exactly 0.5, which binning keeps, so the negative setting gives -0.5.
+        Assert.Equal(-0.5f, alpha.GetStimStrength(new Vector3(310, 300, 0), probe), 4);
+
+        Run("button Probe.SetPositive");
+        // Back on the positive setting, the same spot gives 0.5 and Gamma's centre gives 2, the mirror of -2.
+        Assert.Equal(0.5f, alpha.GetStimStrength(new Vector3(310, 300, 0), probe), 4);
+        Assert.Equal(2, Find<StimPoint>("Gamma Point").GetStimStrength(new Vector3(500, 300, 0), probe));
     }
 
     [Fact]
@@ -44,6 +51,13 @@
         alpha.UpdateFrequency(-10);
         // Lowering both by 10 stops at zero.
         Assert.Equal((0f, 0f), (alpha.currentWave.Amplitude, alpha.currentWave.Frequency));
+        alpha.UpdateAmplitude(3);
+        alpha.UpdateFrequency(1);
+        // Steps that stay inside the bounds add as they are, from zero to 3 and 1.
+        Assert.Equal((3f, 1f), (alpha.currentWave.Amplitude, alpha.currentWave.Frequency));
+        alpha.UpdateAmplitude(3);
+        // A further 3 would make 6, so amplitude stops at 5.
+        Assert.Equal(5f, alpha.currentWave.Amplitude);
 
         alpha.currentWave.Frequency = 0.5f;
         alpha.currentWave.Amplitude = 1.75f;
@@ -53,9 +67,15 @@
         Assert.True(alpha.WaveIsNormal());
         alpha.currentWave.Amplitude = 2.26f;
         Assert.False(alpha.WaveIsNormal());
+        // 1.74, just under the lower end, is not normal either.
+        alpha.currentWave.Amplitude = 1.74f;
+        Assert.False(alpha.WaveIsNormal());
         alpha.currentWave.Amplitude = 2;
         // A frequency of 0.6 is not normal even with amplitude 2 inside its bounds.
         alpha.currentWave.Frequency = 0.6f;
+        Assert.False(alpha.WaveIsNormal());
+        // Nor is 0.4, on the other side of 0.5.
+        alpha.currentWave.Frequency = 0.4f;
         Assert.False(alpha.WaveIsNormal());
     }
 
@@ -71,6 +91,9 @@
         health.CurrentHealth = 99;
         // Health 99 clamps to 5, with one blip a second.
         Assert.Equal((5, 1f), (health.CurrentHealth, monitor.secondsToBlip));
+        health.CurrentHealth = 3;
+        // Health 3 lies within 0 to 5 and is kept as set.
+        Assert.Equal(3, health.CurrentHealth);
     }
 
     [Fact]
@@ -96,4 +119,14 @@
         Assert.Equal(5, Find<BrainHealth>("Health").CurrentHealth);
         Assert.DoesNotContain("Probe plays zap", Printed());
     }
+
+    [Fact]
+    public void StimPointWithAWaveStillZapsWhenAnotherWaveIsMissing()
+    {
+        Object.Destroy(Find<BrainWave>("Gamma").gameObject);
+        Run("button Probe.SetPositive", "click 300 300 Brain");
+
+        // Alpha keeps its wave, so the click still zaps, which shows the skip test's missing zap means something.
+        Assert.Contains("Probe plays zap", Printed());
+    }
 }
